Several groups of character creation messages are meant to be picked by an index: detail modes, colour sliders, shape options, and the help text that belongs to a title. Today that rule exists only in comments, so each caller adds an index to a starting number by hand. An index that is too large silently yields another group's message or a number with no message at all. Callers should be able to ask for the right number within a group and get an argument error when the index is outside it. Every existing number must keep its name and value.

The class is a flat list of integer constants, and its header comment explains the convention that makes it usable: several blocks follow the order of the creation enums, so an enum index plus a base gives the message number. That convention is real and callers depend on it, but nothing in the code carries it. The addition happens at the call site, and the class has no say in whether the index makes sense for the block it is added to.

The colour sliders show the weakness most clearly. Hue is 37, saturation 38, value 39 and gloss 40, and directly after them comes CREATE_MSG_BACK at 41. A caller that adds 2 to the hue constant gets 39, which is right. A caller that adds 4 gets 41, so a slider is labelled with the text for the back button. Nothing fails, and the mistake only shows when somebody reads the screen.

This is not a theoretical way of using the class. The creation screen's setup code loops over its sliders and passes CREATE_MSG_COLOR_HUE + i to the message lookup, with the loop bounded by the length of the slider array and not by the size of the message block. That is presumably four sliders today, so the result is correct, but the agreement between the two is a matter of luck and care.

The other blocks fail in two different ways. Where blocks touch, an index that is one too large lands on a real but unrelated message: CREATE_MSG_MOUTH_ADJUST is 29 and CREATE_MSG_DECIDE is 30. Where blocks are spaced apart, it lands in a hole: the help for muscle mass is 124 and the next help constant is 130, so 125 belongs to nothing here. What the message lookup does with an unknown number has to be checked elsewhere, but neither outcome points back at the bad index.

I want the class to own the rule, so I give each indexed block a small method that takes the index and returns the number. There are three for the detail mode labels, three for the matching help texts, one for the colour sliders, one that goes from a title to its help, and three for the four-option shape labels. Each sits right after its block, or after the last of the blocks it serves, except that the three detail label methods sit together after the last of their three blocks, so somebody who extends a block finds the method that depends on its last constant close by.

All of them go through one private helper, FromBlock. It receives the first and last constant of the block, the lowest value a caller may pass, the value itself and the parameter name. If the value is below the lowest or further along than the block is long, it throws ArgumentOutOfRangeException; otherwise it returns the first number plus the distance. Passing the constants themselves as the two ends means no block size is written down a second time.

The separate lowest value is there because the blocks do not all count the same way. Modes and sliders count from 0, the shape options count from 1 to 4, and the title lookup takes a title number that starts at CREATE_MSG_TITLE_GENDER. I could have each method subtract its own start and hand over a plain offset, but then the exception would report the shifted figure. A caller who passes option 5 should read 5 in the error, not 4. The comparison is also made before any subtraction, so a very negative value is rejected without the arithmetic wrapping around.

With the new methods, GetColorSliderLabelNo(2) returns 39, the same as the addition by hand, while GetColorSliderLabelNo(4) throws and names slider as the offending parameter instead of handing back 41. For the shapes, GetNoseShapeLabelNo(3) gives 162, and GetNoseShapeLabelNo(0) throws. The hand-written form, base plus option minus one, gives 159 for option 0, which sits between the hair shapes ending at 153 and the nose shapes starting at 160.

I consider taking the enum types as parameters, since the header says the order comes from them. I stay with int for two reasons. The slider loop already works with a plain integer counter, and the shape options and title numbers have no enum named beside them, so int keeps all eleven methods alike. A caller holding an enum value casts it, which it already has to do to add it to an int and get an int back. The price is that the compiler does not stop somebody from passing a Detail1Mode value to the Detail2 method; the method names and their summaries have to carry that.

Turning the constants into arrays indexed by mode is the other obvious route. It gives bounds checking for free, but each number is then listed twice, and the array's own exception says nothing about which block was meant. The numbers in a block are consecutive, so first and last describe it completely.

I deliberately leave out a method that turns a CharacterCreateMode into a title or help number. The header says those blocks do not follow that enum, so an offset is wrong there, and a correct mapping needs a decision per mode that belongs with whoever owns the screens. What does hold is the fixed step between a title and its help, so GetHelpNoForTitle takes the title number: 83 gives 103, and a number outside the titles is refused. I put the reason for the missing mode lookup into the header comment, because otherwise somebody is likely to add one by analogy.

Compatibility is simple. No constant changes its name or value, and the header notes that they are inlined into callers at compile time, so code that keeps adding an index by hand compiles and gets what it gets now. It also keeps its present lack of checking; the protection only reaches callers that use the new methods. Moving the slider loop over is a sensible follow-up, but it is a separate step. The exception type needs the System namespace, hence the using directive above the namespace.

Throwing, as opposed to returning some neutral number, is a choice worth stating. An index outside a block is a programming mistake such as an extra slider or a new enum member without a text, not something a player causes. A fallback number would put a wrong or empty label on screen, which is the very symptom I want to get rid of. The message names the range of the block, so the error leads straight to the constants that need extending.

A test should pin both ends of every block: the lowest accepted value returns the first constant, the highest returns the last, and one step beyond either end throws with the caller's own value in ActualValue. For the detail help that means 0 gives 120, 4 gives 124, and both -1 and 5 throw. For the titles it is worth checking CREATE_MSG_TITLE_VOICE against CREATE_MSG_HELP_VOICE at 112, because that is the pair at the upper end of both blocks. Comparing against the named constants as well as the literals also catches a block that stops being consecutive.

@@ -3,8 +3,12 @@
  * compile time. Several blocks follow the order of the creation enums in this namespace, so an
  * enum index plus a base gives the message number. The title and help blocks do not follow
  * CharacterCreateMode. Values are unique within the class and run from 1 to 173 in separate
- * blocks.
+ * blocks. The Get methods apply the block rules: each one picks from a single block and throws
+ * ArgumentOutOfRangeException for a value outside it. None of them takes a CharacterCreateMode,
+ * because the title and help blocks are not in that order.
  */
+using System;
+
 namespace Briletro
 {
   public static class CharacterCreateMsgNo
@@ -46,6 +50,31 @@
     public const int CREATE_MSG_EYEBROW_COLOR = 27;
     public const int CREATE_MSG_EYEBROW_SHAPE = 28;
     public const int CREATE_MSG_MOUTH_ADJUST = 29;
+
+    /// <summary>
+    /// Label number for a CharacterCreateDetailMode index, 0–4.
+    /// </summary>
+    public static int GetDetailLabelNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_HAIR_COLOR, CREATE_MSG_MUSCLE_MASS, 0, mode, "mode");
+    }
+
+    /// <summary>
+    /// Label number for a CharacterCreateDetail1Mode index, 0–4.
+    /// </summary>
+    public static int GetDetail1LabelNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_HAIR_ATTACH_COLOR, CREATE_MSG_NOSE_SHAPE, 0, mode, "mode");
+    }
+
+    /// <summary>
+    /// Label number for a CharacterCreateDetail2Mode index, 0–4.
+    /// </summary>
+    public static int GetDetail2LabelNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_EYE_SIZE, CREATE_MSG_MOUTH_ADJUST, 0, mode, "mode");
+    }
+
     public const int CREATE_MSG_DECIDE = 30;
     public const int CREATE_MSG_ALERT_CREATE_TITLE = 31;
     public const int CREATE_MSG_ALERT_DETAIL_TITLE = 32;
@@ -61,6 +90,15 @@
     public const int CREATE_MSG_COLOR_SATURATION = 38;
     public const int CREATE_MSG_COLOR_VALUE = 39;
     public const int CREATE_MSG_COLOR_GLOSS = 40;
+
+    /// <summary>
+    /// Label number for a CharacterCreateColorSliderType index, 0–3.
+    /// </summary>
+    public static int GetColorSliderLabelNo(int slider)
+    {
+      return FromBlock(CREATE_MSG_COLOR_HUE, CREATE_MSG_COLOR_GLOSS, 0, slider, "slider");
+    }
+
     public const int CREATE_MSG_BACK = 41;
     public const int CREATE_MSG_NEXT = 42;
     public const int CREATE_MSG_NORMAL = 43;
@@ -129,6 +167,14 @@
     public const int CREATE_MSG_HELP_VOICE = 112;
 
     /// <summary>
+    /// Help number that belongs to a title number, e.g. face title 83 → 103.
+    /// </summary>
+    public static int GetHelpNoForTitle(int titleNo)
+    {
+      return FromBlock(CREATE_MSG_HELP_GENDER, CREATE_MSG_HELP_VOICE, CREATE_MSG_TITLE_GENDER, titleNo, "titleNo");
+    }
+
+    /// <summary>
     /// Help blocks 120–124, 130–134 and 140–144 follow DetailMode, Detail1Mode and Detail2Mode
     /// order, so help is base + mode, e.g. Detail1Mode.NoseShape 4 → 134.
     /// </summary>
@@ -138,12 +184,28 @@
     public const int CREATE_MSG_HELP_BREAST_SIZE = 123;
     public const int CREATE_MSG_HELP_MUSCLE_MASS = 124;
 
+    /// <summary>
+    /// Help number for a CharacterCreateDetailMode index, 0–4.
+    /// </summary>
+    public static int GetDetailHelpNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_HELP_HAIR_COLOR, CREATE_MSG_HELP_MUSCLE_MASS, 0, mode, "mode");
+    }
+
     public const int CREATE_MSG_HELP_HAIR_ATTACH_COLOR = 130;
     public const int CREATE_MSG_HELP_HAIR_SHADE_ADD_COLOR = 131;
     public const int CREATE_MSG_HELP_HAIR_ADJUST = 132;
     public const int CREATE_MSG_HELP_NOSE = 133;
     public const int CREATE_MSG_HELP_NOSE_SHAPE = 134;
 
+    /// <summary>
+    /// Help number for a CharacterCreateDetail1Mode index, 0–4.
+    /// </summary>
+    public static int GetDetail1HelpNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_HELP_HAIR_ATTACH_COLOR, CREATE_MSG_HELP_NOSE_SHAPE, 0, mode, "mode");
+    }
+
     public const int CREATE_MSG_HELP_EYE_SIZE = 140;
     public const int CREATE_MSG_HELP_EYE_POSITION = 141;
     public const int CREATE_MSG_HELP_EYEBROW_COLOR = 142;
@@ -151,6 +213,14 @@
     public const int CREATE_MSG_HELP_MOUTH = 144;
 
     /// <summary>
+    /// Help number for a CharacterCreateDetail2Mode index, 0–4.
+    /// </summary>
+    public static int GetDetail2HelpNo(int mode)
+    {
+      return FromBlock(CREATE_MSG_HELP_EYE_SIZE, CREATE_MSG_HELP_MOUTH, 0, mode, "mode");
+    }
+
+    /// <summary>
     /// Four-option label blocks start at 150, 160 and 170, so option n (1–4) is base + n − 1; e.g.
     /// the third nose shape is 162.
     /// </summary>
@@ -159,14 +229,51 @@
     public const int CREATE_MSG__HAIR_ADJUST_SHAPE3 = 152;
     public const int CREATE_MSG__HAIR_ADJUST_SHAPE4 = 153;
 
+    /// <summary>
+    /// Label number for hair adjust shape option 1–4.
+    /// </summary>
+    public static int GetHairAdjustShapeLabelNo(int option)
+    {
+      return FromBlock(CREATE_MSG__HAIR_ADJUST_SHAPE1, CREATE_MSG__HAIR_ADJUST_SHAPE4, 1, option, "option");
+    }
+
     public const int CREATE_MSG_NOSE_SHAPE1 = 160;
     public const int CREATE_MSG_NOSE_SHAPE2 = 161;
     public const int CREATE_MSG_NOSE_SHAPE3 = 162;
     public const int CREATE_MSG_NOSE_SHAPE4 = 163;
 
+    /// <summary>
+    /// Label number for nose shape option 1–4.
+    /// </summary>
+    public static int GetNoseShapeLabelNo(int option)
+    {
+      return FromBlock(CREATE_MSG_NOSE_SHAPE1, CREATE_MSG_NOSE_SHAPE4, 1, option, "option");
+    }
+
     public const int CREATE_MSG_NOSE_EYEBROW_SHAPE1 = 170;
     public const int CREATE_MSG_NOSE_EYEBROW_SHAPE2 = 171;
     public const int CREATE_MSG_NOSE_EYEBROW_SHAPE3 = 172;
     public const int CREATE_MSG_NOSE_EYEBROW_SHAPE4 = 173;
+
+    /// <summary>
+    /// Label number for eyebrow shape option 1–4.
+    /// </summary>
+    public static int GetEyebrowShapeLabelNo(int option)
+    {
+      return FromBlock(CREATE_MSG_NOSE_EYEBROW_SHAPE1, CREATE_MSG_NOSE_EYEBROW_SHAPE4, 1, option, "option");
+    }
+
+    /// <summary>
+    /// Picks from the block first–last, where lowest is the value that stands for first. A value
+    /// past either end throws, so it never runs into another block or a gap.
+    /// </summary>
+    private static int FromBlock(int first, int last, int lowest, int value, string paramName)
+    {
+      if (value < lowest || value > lowest + (last - first))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "No message number in block " + first + "-" + last + " for this value.");
+      }
+      return first + (value - lowest);
+    }
   }
 }
